The currency icon paths are only correct because the table that holds them happens to sit below the path prefix in the source. Reordering these members would compile cleanly and silently drop the folder from every icon path, so currency icons would fail to load. Make the paths correct regardless of declaration order, with today's values unchanged.

CURRENCY_ICONS_PATH is a static readonly string, so it gets its value at run time, when the static field initializers execute in textual order. CURRENCY_DICTIONARY concatenates that field into its icon paths in its own initializer. The result is right only while the prefix stands first. C# treats a null operand in string concatenation as empty, so a wrong order raises no compile error and no exception; it just yields a shorter path. The only protection today is a comment asking people not to move things.

The prefix is a fixed literal, so I make it a const. The compiler then substitutes the value wherever it is used, and there is no moment at which it can be read as null. Writing the full path into each entry would also remove the dependency, but it would repeat the folder many times. A static constructor would only move the ordering rule somewhere else. The comment on the dictionary also has to change, because its warning about moving the field stops being true.

Take key 1. In the present order it gets "GUI/Icons/Currency/IC2_HardCurrency". With the dictionary placed above the static readonly prefix it would get "IC2_HardCurrency", and UICostDisplayer, which passes iconPath straight to a Sprite load, would ask for a resource at the wrong location. With the const, key 1 gets "GUI/Icons/Currency/IC2_HardCurrency" in either order.

The name, type and accessibility of the prefix stay as they are, so ordinary reads elsewhere still compile. A const is copied into the assemblies that use it, so any separately built assembly would need a rebuild if the folder ever changed; that is probably no concern here. A test should check that every iconPath in the dictionary starts with "GUI/Icons/Currency/" and pin the exact path for key 1. It passes with today's order too, but it would catch a return to a run-time prefix combined with a reorder.

@@ -47,11 +47,16 @@
         };
 	
 		// Currency Icons
-		public static readonly string CURRENCY_ICONS_PATH = "GUI/Icons/Currency/";
 		/// <summary>
-		/// Declared after CURRENCY_ICONS_PATH because static field initializers run in textual
-		/// order. If it were moved above, the prefix would still be null, and key 2 would get
-		/// "IC1_SoftCurrency" instead of "GUI/Icons/Currency/IC1_SoftCurrency".
+		/// Folder prefix of the icon paths in CURRENCY_DICTIONARY. Keep this a const: a static
+		/// readonly field is still null while the initializers declared above it run, and
+		/// concatenating null drops the folder without any error.
+		/// </summary>
+		public const string CURRENCY_ICONS_PATH = "GUI/Icons/Currency/";
+		/// <summary>
+		/// Maps numeric currency ids to display names and full icon paths; key 2, for example,
+		/// has the path "GUI/Icons/Currency/IC1_SoftCurrency". The prefix is a compile-time
+		/// constant, so the paths do not depend on the order of these declarations.
 		/// </summary>
 		public static readonly Dictionary<int, CurrencyInfo> CURRENCY_DICTIONARY = new Dictionary<int, CurrencyInfo>
 		{
